In the notice details pane, the previous and next arrows can lead to the wrong place. They rely on a position remembered when the notice was opened, and the next arrow is hidden by counting a different collection from the one being stepped through. If the sorted notices change, or a notice outside them is opened, an arrow can repeat or skip a notice, or throw. Arrows should always lead to the actual neighbours of the notice on screen, and appear only when one exists; a notice outside the list shows neither. Back and close keep returning to the list.

The details pane keeps two facts about what it shows: NModelNow, the notice itself, and modelIndex, its position in NoticeModel.AllSort. GetModelAndIndex sets both together, and the arrow handlers then use only the position, reading AllSort at modelIndex minus one or plus one. That is sound only while AllSort stays exactly as it was when the notice was put on screen. Nothing in the handlers confirms that the remembered position still belongs to NModelNow, so the two facts can drift apart without any sign of it.

An example makes the drift concrete. Say AllSort holds A, B, C, D and the pane shows C, so modelIndex is 2. A new notice N is then sorted to the front, giving N, A, B, C, D. Under the present lines the right arrow reads position 3, which is C again, so the click seems to do nothing. The left arrow, pressed instead, reads position 1, which is A, and B is skipped. Neither click raises an error, which makes the fault easy to overlook.

Shrinking the list is worse. With A, B, C and B on screen, modelIndex is 1 and both arrows show. If A drops out, the list is B, C and the right arrow asks for position 2 in a list of two, which throws an out-of-range exception from the click handler. The correct answer, C, is sitting at position 1. Whether AllSort really changes while the pane is open depends on NoticeModel, which I still have to check, but the view has no reason to bet on it.

The second weakness is in the arrow visibility. The last-notice test compares modelIndex with NoticeModel.All.Count minus one, while the index comes from AllSort and the handlers step through AllSort. The two collections probably have the same size in the ordinary case. If All ever holds more entries than AllSort, though, the last sorted notice falls into the final branch, the right arrow stays visible, and pressing it runs past the end. The bound has to come from the collection being walked.

The third is a notice that is not in AllSort at all. FindIndex then returns -1, which normally matches neither the first nor the second condition, so the final branch shows both arrows. Left asks for position -2 and throws. Right asks for position 0 and jumps to the first notice as though it were the next one. A notice outside the list has no neighbours, so the honest display is its title and content with neither arrow.

All three come from the same root: the code derives a position, stores it, and reasons about bounds in one place while stepping in another. I want one question answered in one place, namely which notice lies a given number of steps from the one on screen. FindNeighbour answers it by locating NModelNow in AllSort at that moment and checking the target against AllSort.Count. It returns null when the notice is absent or the target falls outside the list.

With that in place, the arrows and the clicks cannot disagree about the rules. RefreshArrows shows left when there is a neighbour at -1 and right when there is one at 1, and StepNotice moves to the same neighbour. In the first example, C is now found at position 3, so right gives D and left gives B. In the second, B is found at position 0, so right gives C, and C then shows only the left arrow because no notice follows it.

The smaller alternative is to swap All for AllSort in the comparison and add a branch for -1. That would fix the display at the moment a notice is opened, but the stored index would still go stale and the handlers would still trust it. Another option is refreshing modelIndex at the start of each handler, but then its only remaining job would be to carry a value between two adjacent statements. Dropping the field is cleaner, and as it is private no other class can depend on it.

A click can still arrive when the neighbour has gone, because the arrows were set earlier. If D leaves the list while C is on screen, the right arrow may still be visible. StepNotice then gets null, refreshes the arrows, and leaves the current notice where it is. I prefer that to closing the pane or jumping somewhere arbitrary: the reader keeps the text they are reading, and the stale arrow disappears as the response to the click.

The lookup keeps the present matching by reference. Comparing titles or timestamps could confuse two notices that happen to share them, and the existing comment already says the model must be the same instance held in AllSort. The cost is a linear search for each arrow whenever a notice is shown, and one more on a click. For a notice board that is negligible, and it runs only on user actions, so I see no case for caching the result.

The entry into details mode belongs in the same rewrite. Today OpenItem swaps noticeRoot and detailsRoot first, and BtnRoot is activated only at the very end of GetModelAndIndex, after the texts and arrows are worked out. Back and Hide both test BtnRoot.activeSelf before restoring anything. If something throws in between, such as a message with a null model, the details pane is up while the marker says otherwise, and neither route brings the list back.

So OpenItem fills the pane through ShowDetails first and calls SetDetailsMode(true) only once that has succeeded. A null model still throws, as it does now, but the list stays on screen if it was there before. SetDetailsMode changes the three objects together, and ReturnToList holds the check that Hide and BackBtnClick currently each carry with an identical body. Keeping the BtnRoot.activeSelf guard matters, because closing from the list should go on leaving those objects alone.

For callers the surface is the same. The UI manager calls InitUi and then Show with its message, and neither signature is involved here. NModelNow stays public and is still assigned whenever a notice is shown. Hide still restores the list before calling base.Hide. In an unchanged AllSort whose size equals All, the arrows come out as before: a single notice shows neither, and with three the first shows right, the middle both and the last left.

Tests should pin down the visibility cases for one and three notices, then the moving list: show C in A, B, C, D, put N in front, and expect D from the right arrow and B from the left. Another should open a notice absent from AllSort and expect its text with both arrows hidden. A further one should remove the next notice before a click and expect no exception, the same notice and a hidden right arrow. Finally, Back and Hide from details should each leave noticeRoot active, with detailsRoot and BtnRoot inactive.

@@ -2,9 +2,9 @@
  * Shows a notice board with two modes: a list of pooled notice entries, and a details pane for one
  * notice with previous and next arrows. InitUi reads notices from the JSON in UICache.NoticeIfon,
  * then binds one pooled controller to each model in NoticeModel.AllSort. An OpenNoticeItemMsg
- * switches to the details pane. Arrow navigation steps through AllSort using the index stored in
- * modelIndex. BtnRoot being active marks details mode, and Back or Hide use it to return to the
- * list.
+ * switches to the details pane. Arrow navigation moves to the neighbour of NModelNow in AllSort,
+ * looked up at the time of the click. BtnRoot being active marks details mode, and Back or Hide
+ * use it to return to the list.
  */
 using System;
 using UnityEngine;
@@ -28,14 +28,11 @@
     public Transform NoticeUIParent;
 
     /// <summary>
-    /// The notice currently shown in the details pane, set by GetModelAndIndex.
+    /// The notice currently shown in the details pane, set by ShowDetails. Its position in
+    /// NoticeModel.AllSort is not stored, because the list may change while the pane is open.
     /// </summary>
     public NoticeModel NModelNow;
 
-    /// <summary>
-    /// Position of NModelNow within NoticeModel.AllSort; the arrow handlers step from it by one.
-    /// </summary>
-    private int modelIndex;
     private Utils.ObjPool<NoticeController> Notice_objPool;
     public override void InitUi()//初始化界面
     {
@@ -72,74 +69,89 @@
 
     void LeftBtnClick()
     {
-        // Needs modelIndex above 0; GetModelAndIndex hides this arrow on the first notice.
-        GetModelAndIndex(NoticeModel.AllSort[modelIndex - 1]);
+        StepNotice(-1);
     }
 
     void RightBtnClick()
     {
-        GetModelAndIndex(NoticeModel.AllSort[modelIndex + 1]);
+        StepNotice(1);
     }
 
     void OpenItem(OpenNoticeItemMsg msg)
     {
         Debuger.Log("OpenItem");
-        noticeRoot.SetActive(false);
-        detailsRoot.SetActive(true);
-        GetModelAndIndex(msg.model);
+        // Fills the pane first, so a failure there leaves the list on screen.
+        ShowDetails(msg.model);
+        SetDetailsMode(true);
     }
 
-    void GetModelAndIndex(NoticeModel model)
+    void ShowDetails(NoticeModel model)
     {
         NModelNow = model;
         txt_title.text = model.title;
         txt_content.text = model.content;
-        // Finds the index by reference equality, so the model must be the same instance held in
-        // AllSort.
-        modelIndex = NoticeModel.AllSort.FindIndex(x => x == model);
-        // With three notices, index 0 shows only the right arrow, index 1 shows both, and the last
-        // index shows only the left arrow. A single notice shows neither.
-        if (modelIndex==0)
+        RefreshArrows();
+    }
+
+    void StepNotice(int step)
+    {
+        NoticeModel neighbour = FindNeighbour(step);
+        if (neighbour == null)
         {
-            btn_Left.gameObject.SetActive(false);
-            btn_Right.gameObject.SetActive(NoticeModel.AllSort.Count > 1);
+            // AllSort changed after the arrows were set, so stay here and correct the arrows.
+            RefreshArrows();
+            return;
         }
-        else if (modelIndex == NoticeModel.All.Count-1)
+        ShowDetails(neighbour);
+    }
+
+    // Returns the notice lying step places from NModelNow in AllSort, or null if there is none.
+    NoticeModel FindNeighbour(int step)
+    {
+        // Matches by reference equality, so a notice that is not held in AllSort has no neighbours.
+        int index = NoticeModel.AllSort.FindIndex(x => x == NModelNow);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= NoticeModel.AllSort.Count)
         {
-            btn_Left.gameObject.SetActive(true);
-            btn_Right.gameObject.SetActive(false);
+            return null;
         }
-        else
+        return NoticeModel.AllSort[target];
+    }
+
+    // With three notices, the first shows only the right arrow, the second shows both, and the
+    // last shows only the left arrow. A single notice shows neither.
+    void RefreshArrows()
+    {
+        btn_Left.gameObject.SetActive(FindNeighbour(-1) != null);
+        btn_Right.gameObject.SetActive(FindNeighbour(1) != null);
+    }
+
+    void SetDetailsMode(bool details)
+    {
+        noticeRoot.SetActive(!details);
+        detailsRoot.SetActive(details);
+        // BtnRoot also marks the view as being in details mode for ReturnToList.
+        BtnRoot.SetActive(details);
+    }
+
+    void ReturnToList()
+    {
+        if (BtnRoot.activeSelf)
         {
-            btn_Left.gameObject.SetActive(true);
-            btn_Right.gameObject.SetActive(true);
-        }
-        // Showing BtnRoot also marks the view as being in details mode for Back and Hide.
-        if (!BtnRoot.activeSelf)
-        {
-            BtnRoot.SetActive(true);
+            SetDetailsMode(false);
         }
     }
+
     public override void Hide()
     {
         // Restores list mode before closing, so the list appears the next time the view opens.
-        if (BtnRoot.activeSelf)
-        {
-            noticeRoot.SetActive(true);
-            detailsRoot.SetActive(false);
-            BtnRoot.SetActive(false);
-        }
+        ReturnToList();
         base.Hide();
     }
 
     void BackBtnClick()
     {
-        if (BtnRoot.activeSelf)
-        {
-            noticeRoot.SetActive(true);
-            detailsRoot.SetActive(false);
-            BtnRoot.SetActive(false);
-        }
+        ReturnToList();
     }
 
     protected override void OnEnable()
